The about page shows the app's version and build only as plain text, so anyone writing to support has to retype them and look up their Android version and phone model separately. Pressing and holding that text should copy all of these, with a short confirmation.

The page builds text_copyright from AppVersion and its BuildNumber, assigns it to the copyright TextView and stops there. Nothing in those lines reacts to touch or puts the values anywhere else. A user who has to report which build they run must read the numbers and type them by hand, and the Android release and device model, which usually matter as much in a support case, do not appear in that text at all.

I want a long press on the copyright text to place a compact summary on the clipboard. Making the text selectable would be the smaller step, but the user would then have to pick the version out from between the copyright notice and the rights statement, and would still lack the device details. A plain tap is too easy to trigger by accident and would overwrite whatever the user had copied earlier, while holding text to copy it is a familiar Android gesture. Adding a visible hint would alter the page's text, so I leave the wording as it is and accept that support has to mention the gesture.

Take a version whose string form is 3.2 with build 140, on Android 9 and a device reporting manufacturer Acme and model X1. Today the screen includes "Version 3.2 Build 140" and holding it copies nothing. Afterwards the screen reads the same, and holding it puts three lines on the clipboard: "Version 3.2 Build 140", "Android 9" and "Acme X1". Both texts read from the same AppVersion object, so they should agree.

The confirmation is a short Danish toast, matching the language of the page. Newer Android releases may show their own clipboard notice as well, which is harmless repetition. The main screen opens this page with a plain intent and needs no change. A test should pin down the exact clipboard text after a long press, that an ordinary tap leaves the clipboard alone, and that the displayed copyright text is unchanged.

@@ -56,6 +56,23 @@
                 Global.Instance.AppVersion, Global.Instance.AppVersion.BuildNumber);
             var copyright = FindViewById<TextView>(Resource.Id.copyright);
             copyright.Text = text_copyright;
+            // A long press rather than a tap, so the clipboard is not overwritten by accident.
+            copyright.LongClick += (sender, e) => CopyVersionInfo();
+        }
+
+        private void CopyVersionInfo()
+        {
+            // The Android release and device model are included because support needs them
+            // together with the app version.
+            var versionInfo = string.Format(
+                "Version {0} Build {1}\nAndroid {2}\n{3} {4}",
+                Global.Instance.AppVersion, Global.Instance.AppVersion.BuildNumber,
+                Android.OS.Build.VERSION.Release,
+                Android.OS.Build.Manufacturer, Android.OS.Build.Model);
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Version", versionInfo);
+            Toast.MakeText(this, "Versionsoplysninger kopieret", ToastLength.Short).Show();
         }
 
         public void PrivacyPolicy()
